The attribute viewer configuration stores exclude flags on tables and fields and an order number on fields, but it only hands back the raw lists. Each consumer has to work out for itself what to show and in which sequence. The configuration should answer that directly: excluded entries left out, fields in their configured order, and a missing flag meaning shown. The XML format must stay as it is.

Today the root exposes Tables as a plain list, and a table exposes its Exclude as a nullable bool. Nothing next to either property interprets the flag. A consumer that wants the tables to display has to filter Tables itself, and for the fields it has to filter and then sort by Order. These rules belong to the configuration, because they are what the stored values mean. If every screen writes them again, one of them will probably treat a missing flag differently or forget the sort.

The nullable flag is where this is easiest to get wrong. The comment on the table's Exclude says that a missing element reads as null and is distinct from an explicit false. For display I see three states and only one that hides anything: true hides, while false and null both show. Comparing with `!= true` says exactly that. Using `.Value` would throw on null, and `== false` would silently drop every table that never mentions the flag. Reading null as shown is my interpretation of an optional flag called Exclude; the property itself keeps the distinction for anyone who needs it.

I prefer methods to computed properties or to filtering inside the existing ones. If the getter of Tables filtered, the serializer would write back a document without its excluded tables, and adding to the returned list would have no effect on the configuration. GetVisibleTables and GetVisibleFields carry no DataMember, so the contract reads and writes the same elements as before. Each returns a new list, so a caller can change the result without touching the configuration, although the entries in it are the same objects.

Two edge cases shape the bodies. DataContractSerializer does not run constructors when it reads, so Tables or Fields can be null for a document that omits them; both methods then return an empty list, which a viewer can loop over safely. The second is equal Order values. List.Sort is not stable and could shuffle such fields, whereas LINQ's OrderBy keeps them in document order, which is worth the System.Linq import. A field with no Order reads as 0 and so comes before any positive number. Tables have no order number in this contract, so they stay in document order.

Take fields A with Order 2, B with Order 1 and Exclude true, C with Order 1 and no Exclude, and D with Order 1 and Exclude false. Fields gives A, B, C, D, and will go on doing so; GetVisibleFields gives C, D, A. For tables with Exclude set to true, null and false, Tables holds all three and GetVisibleTables returns the last two. Tests should pin both of these, the tie between C and D in particular, plus the empty result when the list is null. A round trip through the serializer should also show that excluded entries are still written.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using DRALAVO.Common.Configuration;
 
@@ -24,6 +25,21 @@
 
             [DataMember(Name = "Tables", Order = 1)] 
             public List<AttrViewTableConfiguration> Tables { get; set; }
+
+            /// <summary>
+            /// The tables to show, in document order. Only an Exclude of true hides a table; a
+            /// missing Exclude counts as shown. The result is a new list and never null, even when
+            /// the document has no Tables.
+            /// </summary>
+            public List<AttrViewTableConfiguration> GetVisibleTables()
+            {
+                if (Tables == null)
+                {
+                    return new List<AttrViewTableConfiguration>();
+                }
+
+                return Tables.Where(table => table.Exclude != true).ToList();
+            }
 
             /// <summary>
             /// IsRequired=false lets a document omit Graphics, and the property then stays null.
@@ -70,6 +86,22 @@
             /// </summary>
             [DataMember(Name = "Exclude", Order = 4, IsRequired = false)]
             public bool? Exclude { get; set; }
+
+            /// <summary>
+            /// The fields to show, sorted by Order; fields with the same Order stay in document
+            /// order. Only an Exclude of true hides a field; a missing Exclude counts as shown.
+            /// The result is a new list and never null, even when the document has no Fields. The
+            /// Exclude of the table itself is not considered here.
+            /// </summary>
+            public List<AttrViewFieldConfiguration> GetVisibleFields()
+            {
+                if (Fields == null)
+                {
+                    return new List<AttrViewFieldConfiguration>();
+                }
+
+                return Fields.Where(field => field.Exclude != true).OrderBy(field => field.Order).ToList();
+            }
         }
 
         [DebuggerDisplay("{Name}")]
